The progress dialog carries two copies of the steps that shut down its start timer, one used when the dialog is disposed and one used when the timer fires. They already differ in how they treat a missing timer, so a later fix could easily reach only one. Have that shutdown defined once, with simpler control flow around starting the controller, and no change in behaviour for derived dialogs.

Dispose and ReadyToStart each tear down DelayTimer with the same four statements: unhook the Tick handler, call Stop, set Enabled to false, and null the field. Dispose checks the field for null first. ReadyToStart does not, and relies on a catch of Exception to absorb whatever goes wrong. That catch returns, and a finally block then calls DoBegin anyway, so the return looks like an early exit but does not prevent the start. A reader has to know the finally rule to see that DoBegin always runs, which is why the method needs a comment explaining it.

I want one private method, StopDelayTimer, that holds the null check and the teardown, with both places calling it. The Enabled assignment can go, because Stop on a Windows Forms timer already does exactly that. Having Dispose call ReadyToStart instead would be wrong, since that would start the controller while the dialog is being torn down. The shared part is only the teardown, and DoBegin has to stay in the tick handler. I also leave the timer undisposed, as it is today, because disposing it would be a separate decision about resources and not part of removing the duplicate.

In ReadyToStart I keep the catch, now empty apart from a comment, and put DoBegin after the try statement. An ordinary exception from the teardown is still swallowed and the controller still starts. An exception thrown by DoBegin itself still reaches the caller, because neither the finally block nor the plain call after the catch is covered by that catch. In Dispose nothing is caught, before or after, so a teardown error there propagates as it does now.

Take a normal tick with DelayTimer set. Today the four statements run, the field becomes null and DoBegin is called once; with the helper the field also ends null and DoBegin is called once. Now take a tick with DelayTimer already null. Today the first statement throws a NullReferenceException, the catch returns and the finally block calls DoBegin. With the helper the guard returns quietly and DoBegin is called, so the outcome is equal without an exception being raised on the way. Disposing with a null field skips the teardown in both versions, and disposing with a pending timer stops it without calling DoBegin in both.

ProgressDialogInstallBordersXL and DialogFindSettingsGroupsXL derive from this form, and the latter overrides Dispose and calls the base version. ReadyToStart is private and so is the new method, so neither class has anything to adapt. A test should use a derived form with a counting controller and pin down two things: one tick gives exactly one DoBegin call, and disposing before the tick gives none. The comments at both places need rewording too, since the one on ReadyToStart describes a finally block that no longer exists.

@@ -81,15 +81,8 @@
 			if( disposing )
 			{
                 cancelButton.Click -= new EventHandler(this.cancelButton_Click);
-                // The timer is null once ReadyToStart has fired, so it is torn down here only if
-                // DoBegin has not yet been triggered.
-                if (DelayTimer != null)
-				{
-					DelayTimer.Tick -= new EventHandler(ReadyToStart);
-					DelayTimer.Stop();
-					DelayTimer.Enabled = false;
-					DelayTimer = null;
-				}
+				// Still pending only if ReadyToStart has not fired yet.
+				StopDelayTimer();
 
 				if(components != null)
 				{
@@ -351,26 +344,33 @@
 
 
 		/// <summary>
-		/// The finally block runs even after the catch returns, so DoBegin is called on this single
-		/// tick whether or not the timer teardown throws.
+		/// Stops the start timer and unhooks its tick. Does nothing when no timer is pending.
+		/// </summary>
+		private void StopDelayTimer()
+		{
+			if (DelayTimer == null) return;
+
+			DelayTimer.Tick -= new EventHandler(ReadyToStart);
+			DelayTimer.Stop();
+			DelayTimer = null;
+		}
+
+
+		/// <summary>
+		/// DoBegin is called on this single tick whether or not the timer teardown throws.
 		/// </summary>
 		private void ReadyToStart(Object myObject, EventArgs myEventArgs)
 		{
 			try
-            {
-				DelayTimer.Tick -= new EventHandler(ReadyToStart);
-				DelayTimer.Stop();
-				DelayTimer.Enabled = false;
-				DelayTimer = null;
+			{
+				StopDelayTimer();
 			}
 			catch (Exception)
-            {
-                return;
-			}
-			finally
-			{
-				this.MyController.DoBegin();
-			}
+			{
+				// A failed teardown must not keep the controller from starting.
+			}
+
+			this.MyController.DoBegin();
 		}
 
 
